Building the L2 estimate index gets much slower as estimates grow. Division Kp and Z rates are found by rescanning every overhead record once per element. Inheritance is resolved by re-sorting all elements for each element and recomputing each candidate ancestor's subtree end. Each file multiplier record is matched by walking the position list from the start. On large estimates this dominates the cost of setting up an L2 calculation. Building the index should scale close to linearly with the number of elements, overhead records, positions and multiplier records. Every resolved rate, flag set, multiplier assignment and VAT value must stay exactly as it is today.

Build does three kinds of work whose cost multiplies. In its first element loop it calls NextAnyElementIndex, which is a full pass over the elements. It then calls ReadRate twice and ReadFlags twice with dzialOnly: true, and each of those is a full pass over the overheads. For E elements and O overhead records that is about E·E + 4·E·O steps.

In the second loop each element calls ResolveInheritedRates. That method sorts all elements with OrderBy and, for every element in the sorted sequence, evaluates the ancestor test. The test calls NextPeerElementIndex, which is another full pass over the elements, so resolution alone costs about E³. MapMultipliersToPrecedingPositions then scans the sorted position list from the front for each multiplier record, which costs M·P. None of this is wrong, but a file with a few thousand elements pays for it heavily.

The fix rests on facts the present code already implies. Division spans are disjoint. Each element's span is the open interval from its own section to the next element's section at any level, and those intervals tile the sections between consecutive distinct element sections. So a division record belongs to at most one span, namely the one owned by the largest element section strictly below the record. The record belongs to none when it sits exactly on an element section or before the first element.

I therefore sort the elements once and keep their sections in a list. I walk the overheads once, and for each division Kp or Z record I do a lower-bound binary search on that list. An index of 0, or a hit on an equal section, means no span. Otherwise the owner is the section just below the index.

I keep the last-wins semantics exactly. ReadRate keeps the last record in list order whose rate has Status Parsed and a value. ReadFlags keeps the flags of the last matching record regardless of parsing. Because the single pass visits overheads in list order and simply overwrites the owner's entry, both rules carry over. The rate is written only when it parsed to a value, and the flags are written on every match.

One subtlety is the HasAny filter. Today, if the last matching record for an element has empty flags, the element gets no flag entry, even when an earlier record in its span had flags. I reproduce that by storing flags unconditionally during the pass and dropping empty sets at the end, not by skipping empty sets as they arrive.

For inheritance I considered caching NextPeerElementIndex per element and keeping the ancestor loop. That would still leave E² work and an OrderBy per element, and the element list is already sorted once for the spans. A monotonic stack over the sorted elements gives the same ancestor relation directly. Before handling an element I pop every open element whose Level is greater than or equal to the current one. Those are exactly the elements whose NextPeerElementIndex would be the current section or earlier.

What remains on the stack are precisely the elements A with A.SectionIndex below the current section where no element in between, the current one included, is at A's level or shallower. That is the existing test ancestor.SectionIndex <= element.SectionIndex && element.SectionIndex < NextPeerElementIndex(ancestor). The element itself is included by starting from the top of the stack and then overlaying its own values.

Because the stack top's resolved values already contain everything from its own ancestors, each element needs only one overlay, field by field. That matches the outer-to-inner overwrite order of the current ascending loop. I store the four values together in a small private record struct so the walk can copy and adjust them with `with`. The result is a dictionary keyed by element section.

The position loop still iterates estimate.Elements in its own list order and looks up the resolved values by section. If two elements ever listed the same position, the later one in list order still wins as before. Elements are keyed by SectionIndex throughout this class, so their sections are probably distinct, and the stack walk does not need to handle ties specially.

For multipliers, I apply the same lower-bound helper to the sorted position sections. The first index whose section is not less than the record leaves every earlier section strictly before it, so the one just below that index is the nearest preceding position, and index 0 means the record is dropped. Writing my own lower bound instead of using List.BinarySearch matters here. BinarySearch may land on any of several equal entries and would need fixing up to guarantee "strictly before". Records are still visited in section order, so the later record still wins on a shared position.

Here is an example for rates. A is level 1 at 10, B is level 2 at 20 and C is level 1 at 50. Division records are Kp 12 at 15, Kp 7 at 20 and Z 8 at 25, all in that list order.

Today A's span (10, 20) takes Kp 12, and the record at 20 is excluded because both ends are exclusive. B's span (20, 50) takes Z 8. B then resolves to Kp 12 from A and Z 8 of its own, and C resolves to the estimate-level values.

With the new pass the lower bounds in [10, 20, 50] are 1 for section 15, so the owner is 10. For section 20 the bound is 1 and it hits an equal section, so the record is skipped. For section 25 the bound is 2, so the owner is 20. In the walk, A is pushed carrying Kp 12. For B, A's level 1 is not ≥ 2, so B starts from A and adds Z 8. For C, B and A are both popped, so C starts from the estimate values. The results are identical.

Here is an example for multipliers. With positions at 10 and 30, a record at 35 gives a lower bound of 2 and maps to 30. A record at 30 gives 1 and maps to 10, which matches the current strict `<` comparison. A record at 5 gives 0 and is dropped, which matches the existing targetSection of -1.

Estimate-level rates, flags and VatFromFile still go through ReadRate and ReadFlags with dzialOnly: false and firstElementSection, and I leave that untouched. IncludeOverhead keeps both paths. The division rule now also lives in the new collector, so the two have to stay in step, and I say so in the collector's comment. NextAnyElementIndex and NextPeerElementIndex have no remaining callers once the walk replaces them, so they go along with the old ResolveInheritedRates signature. Both were private. TryPosition, TryDictionarySection, VatFromFile and L2LocatedPosition are unchanged, so the engine's use of the index does not move.

A test should build nested elements with a deeper element cutting the span, as in the level-1, level-2, level-1 case. It should include a division record exactly on an element section, a record before the first element, an unparsed rate followed by a parsed one, and a last match with empty flags after a non-empty one. It should assert the same Kp, Z and flags per position as today. For multipliers it should pin the record at a position's own section, the record before all positions, and two records on one position.

@@ -1,9 +1,10 @@
 /*
  * Precomputes, once per read-only estimate, what each position needs for an L2 calculation: the Kp
  * and Z rates and basis flags it inherits, the file multiplier record mapped to it, and the
- * section of each resource dictionary entry. Build reads estimate-level rates first, then division
- * rates scoped to each element's span. It resolves each element's rates through its enclosing
- * elements and stores one L2LocatedPosition per position section. Afterwards, lookups are plain
+ * section of each resource dictionary entry. Build reads estimate-level rates first, then hands each
+ * division record to the one element span that holds it in a single pass over the overheads. It
+ * resolves each element's rates through its enclosing elements in one walk in section order and
+ * stores one L2LocatedPosition per position section. Afterwards, lookups are plain
  * dictionary reads by position section (TryPosition) or by dictionary list index
  * (TryDictionarySection). VatFromFile carries the estimate-level V rate.
  */
@@ -54,47 +55,23 @@
         OverheadBasisFlags estimateKpFlags = ReadFlags(estimate.Overheads, "Kp", dzialOnly: false, firstElementSection: firstElementSection);
         OverheadBasisFlags estimateZFlags = ReadFlags(estimate.Overheads, "Z", dzialOnly: false, firstElementSection: firstElementSection);
 
+        // Elements in ascending section order give both the division spans (each runs to the next
+        // element at any level) and the order of the inheritance walk.
+        var orderedElements = estimate.Elements.OrderBy(item => item.SectionIndex).ToList();
+        var elementSections = orderedElements.Select(item => item.SectionIndex).ToList();
+
         var dzialKp = new Dictionary<int, decimal>();
         var dzialZ = new Dictionary<int, decimal>();
         var dzialKpFlags = new Dictionary<int, OverheadBasisFlags>();
         var dzialZFlags = new Dictionary<int, OverheadBasisFlags>();
-        foreach (var element in estimate.Elements)
-        {
-            // НП1 comes AFTER the element's positions, so the scan runs from the next
-            // element at ANY level: the first such element cuts the span even when it
-            // sits deeper than `element` (principal level 1, first nested level 2,
-            // overhead at level 1 — a same-level-only scan would let the overhead
-            // leak into the next top-level element's positions).
-            int nextAnyElement = NextAnyElementIndex(estimate, element);
-            // The span is exclusive at both ends: a division record at element.SectionIndex itself
-            // or at nextAnyElement is not taken.
-            decimal? dzialKpValue = ReadRate(estimate.Overheads, "Kp", dzialOnly: true, afterSection: element.SectionIndex, beforeSection: nextAnyElement);
-            decimal? dzialZValue = ReadRate(estimate.Overheads, "Z", dzialOnly: true, afterSection: element.SectionIndex, beforeSection: nextAnyElement);
-            // Only elements with their own division value get an entry; the rest inherit through
-            // ResolveInheritedRates.
-            if (dzialKpValue.HasValue)
-            {
-                dzialKp[element.SectionIndex] = dzialKpValue.Value;
-            }
-            if (dzialZValue.HasValue)
-            {
-                dzialZ[element.SectionIndex] = dzialZValue.Value;
-            }
-
-            OverheadBasisFlags dzialKpFlagsValue = ReadFlags(estimate.Overheads, "Kp", dzialOnly: true, afterSection: element.SectionIndex, beforeSection: nextAnyElement);
-            OverheadBasisFlags dzialZFlagsValue = ReadFlags(estimate.Overheads, "Z", dzialOnly: true, afterSection: element.SectionIndex, beforeSection: nextAnyElement);
-            // Storing only non-empty flag sets keeps an empty set from masking flags inherited
-            // from an enclosing element or the estimate.
-            if (dzialKpFlagsValue.HasAny)
-            {
-                dzialKpFlags[element.SectionIndex] = dzialKpFlagsValue;
-            }
-
-            if (dzialZFlagsValue.HasAny)
-            {
-                dzialZFlags[element.SectionIndex] = dzialZFlagsValue;
-            }
-        }
+        // Only elements with their own division value get an entry; the rest inherit through
+        // ResolveInheritedRates.
+        CollectDivisionOverheads(estimate.Overheads, elementSections, dzialKp, dzialZ, dzialKpFlags, dzialZFlags);
+
+        var inheritedRates = ResolveInheritedRates(
+            orderedElements,
+            dzialKp, dzialZ, dzialKpFlags, dzialZFlags,
+            new InheritedRates(estimateKp, estimateZ, estimateKpFlags, estimateZFlags));
 
         // Computed once for all positions, since every multiplier record is matched against the
         // full sorted position list.
@@ -104,17 +81,13 @@
         {
             // Rates are resolved per element, so all positions of one element share the same Kp, Z
             // and flags.
-            ResolveInheritedRates(
-                estimate, element,
-                dzialKp, dzialZ, dzialKpFlags, dzialZFlags,
-                estimateKp, estimateZ, estimateKpFlags, estimateZFlags,
-                out var kp, out var z, out var kpFlags, out var zFlags);
+            var rates = inheritedRates[element.SectionIndex];
             foreach (var position in element.Positions)
             {
                 // A position with no mapped multiplier record gets default, whose three
                 // multipliers are null.
                 positions[position.SectionIndex] = new L2LocatedPosition(
-                    position, kp, z, kpFlags, zFlags,
+                    position, rates.Kp, rates.Z, rates.KpFlags, rates.ZFlags,
                     multiplierMap.TryGetValue(position.SectionIndex, out var fileMultipliers) ? fileMultipliers : default);
             }
         }
@@ -181,33 +154,46 @@
             positionSections.Add(position.SectionIndex);
         }
 
-        // Sorted so the scan below can stop at the first section that is not before the record.
+        // Sorted so a binary search finds the nearest position before each record.
         positionSections.Sort();
 
         foreach (var multiplierRecord in estimate.Multipliers.OrderBy(item => item.SectionIndex))
         {
-            int targetSection = -1;
-            foreach (int section in positionSections)
-            {
-                if (section < multiplierRecord.SectionIndex)
-                {
-                    targetSection = section;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            // -1 means no position precedes the record, so the record is ignored.
-            if (targetSection >= 0)
-            {
-                result[targetSection] = new L2MultiplierOverride(
+            // Every section below this index lies strictly before the record, so the one just
+            // below it is the nearest; 0 means no position precedes the record and it is ignored.
+            int before = LowerBound(positionSections, multiplierRecord.SectionIndex);
+            if (before > 0)
+            {
+                result[positionSections[before - 1]] = new L2MultiplierOverride(
                     multiplierRecord.Labor.Value, multiplierRecord.Material.Value, multiplierRecord.Equipment.Value);
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Index of the first item in the ascending list that is not less than value, or the list count
+    /// when every item is less. Items equal to value never count as lying before it.
+    /// </summary>
+    private static int LowerBound(List<int> sorted, int value)
+    {
+        int low = 0;
+        int high = sorted.Count;
+        while (low < high)
+        {
+            int middle = low + ((high - low) / 2);
+            if (sorted[middle] < value)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return low;
     }
 
     /// <summary>
@@ -229,98 +215,122 @@
     }
 
     /// <summary>
-    /// Section of the nearest later element at any level, or int.MaxValue when current is the last
-    /// element.
-    /// </summary>
-    private static int NextAnyElementIndex(CysatorReadonlyEstimate estimate, CysatorReadonlyElement current)
-    {
-        int result = int.MaxValue;
-        foreach (var element in estimate.Elements)
-        {
-            if (element.SectionIndex > current.SectionIndex && element.SectionIndex < result)
-            {
-                result = element.SectionIndex;
-            }
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Nearest later element at the same or a shallower level, i.e. where current's subtree ends;
-    /// int.MaxValue when there is none.
-    /// </summary>
-    private static int NextPeerElementIndex(CysatorReadonlyEstimate estimate, CysatorReadonlyElement current)
-    {
-        int result = int.MaxValue;
-        foreach (var element in estimate.Elements)
-        {
-            if (element.SectionIndex > current.SectionIndex
-                && element.Level <= current.Level
-                && element.SectionIndex < result)
-            {
-                result = element.SectionIndex;
-            }
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Starts from the estimate-level values, then lets every element whose span contains
-    /// `element`, itself included, override each field it has. The innermost one therefore wins,
-    /// field by field. Example: A is level 1 at 10, B is level 2 at 20, C is level 1 at 50. For B,
-    /// A's span and B's span both run to 50, so B keeps A's Kp unless B has its own. C starts after
-    /// 20 and is ignored.
-    /// </summary>
-    private static void ResolveInheritedRates(
-        CysatorReadonlyEstimate estimate,
-        CysatorReadonlyElement element,
+    /// Gives every division (IsNarzutyNorma) Kp and Z record to the element whose span holds it, in
+    /// one pass over the overheads. НП1 comes AFTER the element's positions, so a span runs to the
+    /// next element at ANY level: the first such element cuts the span even when it sits deeper
+    /// (principal level 1, first nested level 2, overhead at level 1 — a same-level-only span would
+    /// let the overhead leak into the next top-level element's positions). Spans are exclusive at
+    /// both ends, as in IncludeOverhead, so a record on an element's own section or before the
+    /// first element belongs to no span. As in ReadRate and ReadFlags, the last record in list
+    /// order wins: rates only when they parsed to a value, flags on any match.
+    /// </summary>
+    private static void CollectDivisionOverheads(
+        IReadOnlyList<CysatorReadonlyOverhead> overheads,
+        List<int> elementSections,
+        Dictionary<int, decimal> dzialKp,
+        Dictionary<int, decimal> dzialZ,
+        Dictionary<int, OverheadBasisFlags> dzialKpFlags,
+        Dictionary<int, OverheadBasisFlags> dzialZFlags)
+    {
+        foreach (var overhead in overheads)
+        {
+            bool isKp = CodeEquals(overhead.Abbreviation, "Kp");
+            bool isZ = CodeEquals(overhead.Abbreviation, "Z");
+            if (!(isKp || isZ) || !CysatorSectionNames.IsNarzutyNorma(overhead.SectionName))
+            {
+                continue;
+            }
+
+            int next = LowerBound(elementSections, overhead.SectionIndex);
+            if (next == 0 || (next < elementSections.Count && elementSections[next] == overhead.SectionIndex))
+            {
+                continue;
+            }
+
+            int owner = elementSections[next - 1];
+            var rates = isKp ? dzialKp : dzialZ;
+            var flags = isKp ? dzialKpFlags : dzialZFlags;
+            if (overhead.Rate.Status == CysatorStoredParseStatus.Parsed && overhead.Rate.Value.HasValue)
+            {
+                rates[owner] = overhead.Rate.Value.Value;
+            }
+
+            flags[owner] = OverheadBasisFlags.Parse(overhead.BasisFlagsRaw, zModifierEligible: isZ);
+        }
+
+        // Storing only non-empty flag sets keeps an empty set from masking flags inherited from an
+        // enclosing element or the estimate. The last match decides first, so an empty last match
+        // still leaves its element without an entry.
+        DropEmptyFlags(dzialKpFlags);
+        DropEmptyFlags(dzialZFlags);
+    }
+
+    private static void DropEmptyFlags(Dictionary<int, OverheadBasisFlags> flags)
+    {
+        foreach (int section in flags.Where(pair => !pair.Value.HasAny).Select(pair => pair.Key).ToList())
+        {
+            flags.Remove(section);
+        }
+    }
+
+    private readonly record struct InheritedRates(
+        decimal? Kp,
+        decimal? Z,
+        OverheadBasisFlags KpFlags,
+        OverheadBasisFlags ZFlags);
+
+    /// <summary>
+    /// Resolves every element in one walk in ascending section order. A stack holds the elements
+    /// whose subtree is still open; an element closes when a later element at the same or a
+    /// shallower level appears. Each element starts from the innermost open element's values (the
+    /// estimate-level values when none is open) and overrides each field it has, so the innermost
+    /// one wins, field by field. Example: A is level 1 at 10, B is level 2 at 20, C is level 1 at
+    /// 50. B starts from A's values and keeps A's Kp unless B has its own; C closes both and starts
+    /// from the estimate-level values.
+    /// </summary>
+    private static Dictionary<int, InheritedRates> ResolveInheritedRates(
+        List<CysatorReadonlyElement> orderedElements,
         Dictionary<int, decimal> dzialKp,
         Dictionary<int, decimal> dzialZ,
         Dictionary<int, OverheadBasisFlags> dzialKpFlags,
         Dictionary<int, OverheadBasisFlags> dzialZFlags,
-        decimal? estimateKp,
-        decimal? estimateZ,
-        OverheadBasisFlags estimateKpFlags,
-        OverheadBasisFlags estimateZFlags,
-        out decimal? kp,
-        out decimal? z,
-        out OverheadBasisFlags kpFlags,
-        out OverheadBasisFlags zFlags)
-    {
-        kp = estimateKp;
-        z = estimateZ;
-        kpFlags = estimateKpFlags;
-        zFlags = estimateZFlags;
-
-        // Ascending section order visits enclosing elements outer to inner, which is what lets
-        // inner values overwrite outer ones.
-        foreach (var ancestor in estimate.Elements.OrderBy(item => item.SectionIndex))
-        {
-            if (ancestor.SectionIndex <= element.SectionIndex && element.SectionIndex < NextPeerElementIndex(estimate, ancestor))
-            {
-                if (dzialKp.TryGetValue(ancestor.SectionIndex, out var kpRate))
-                {
-                    kp = kpRate;
-                }
-
-                if (dzialZ.TryGetValue(ancestor.SectionIndex, out var zRate))
-                {
-                    z = zRate;
-                }
-
-                if (dzialKpFlags.TryGetValue(ancestor.SectionIndex, out var kpF))
-                {
-                    kpFlags = kpF;
-                }
-
-                if (dzialZFlags.TryGetValue(ancestor.SectionIndex, out var zF))
-                {
-                    zFlags = zF;
-                }
-            }
-        }
+        InheritedRates estimateRates)
+    {
+        var result = new Dictionary<int, InheritedRates>();
+        var open = new Stack<(CysatorReadonlyElement Element, InheritedRates Rates)>();
+        foreach (var element in orderedElements)
+        {
+            while (open.Count > 0 && open.Peek().Element.Level >= element.Level)
+            {
+                open.Pop();
+            }
+
+            var rates = open.Count > 0 ? open.Peek().Rates : estimateRates;
+            if (dzialKp.TryGetValue(element.SectionIndex, out var kpRate))
+            {
+                rates = rates with { Kp = kpRate };
+            }
+
+            if (dzialZ.TryGetValue(element.SectionIndex, out var zRate))
+            {
+                rates = rates with { Z = zRate };
+            }
+
+            if (dzialKpFlags.TryGetValue(element.SectionIndex, out var kpF))
+            {
+                rates = rates with { KpFlags = kpF };
+            }
+
+            if (dzialZFlags.TryGetValue(element.SectionIndex, out var zF))
+            {
+                rates = rates with { ZFlags = zF };
+            }
+
+            result[element.SectionIndex] = rates;
+            open.Push((element, rates));
+        }
+
+        return result;
     }
 
     /// <summary>
